ConvertBack in StatusToName keeps its own copy of the six status lookup keys, separate from the ones Convert uses. If a key is changed or a status added in one direction only, a name the app displays stops converting back to its ID, and nothing signals the mismatch. Make the names Convert produces the only source for the reverse mapping, so the two directions cannot disagree about a status name. IDs returned for recognised names, the lower ID winning on identical text, and 0 for unrecognised text must all stay. Names after a match need no longer be looked up.

ConvertBack starts by fetching six strings from TranslateExtension, one per status, into six locals. It then runs six separate Equals checks that return the literals 1 to 6. Convert has the forward half of the same mapping in a switch, where case 1 returns the lookup for title_status_New. So that key is written in both methods, and its pairing with ID 1 is stated twice: once as a case label and once as a return under an Equals check.

Nothing ties the two copies together. Suppose someone points case 1 at a different key and leaves ConvertBack alone. Convert then shows the new text, while ConvertBack still compares against whatever title_status_New gives. The displayed name matches nothing and comes back as 0, which the comment at the end of the method describes as an ID Convert does not map. The compiler has no way to object, because both halves are valid on their own.

The most direct cure is to let ConvertBack ask Convert. It walks the status IDs from 1 upwards, gets the name Convert gives for each, and returns the first ID whose name equals the value. The keys then live in the switch only, and a changed key reaches both directions at once. Convert is already an instance method on the same class and accepts a boxed int, so the loop can hand it the counter along with the target type, parameter and culture that ConvertBack itself received.

The obvious alternative is an array of keys indexed by ID, read by both methods. That would also remove the duplication, but it means replacing the switch, which is readable and already correct. The fault is in the second copy, so I prefer to remove that copy and leave the forward mapping as it is. The price is that the loop needs to know where to stop. I put that in one private constant, LastStatusId, set to 6, and place a comment right at the switch saying it has to be raised along with a new case.

That constant deserves some thought, since it is still something to remember. If a case 7 is added and the constant stays at 6, ConvertBack returns 0 for the new name, which is the same symptom as today's omission. It is a smaller burden, though: one number next to a reminder, instead of a further local, a repeated key and a further comparison. A number raised beyond the last case would be wrong too, because Convert would then be asked for an ID it has no name for. So the comment on the constant says it is the highest ID the switch handles.

Take the text the lookup returns for title_status_Resolved. At present all six names are fetched, the comparisons with the New and InProgress strings fail, and the third returns 3. With the loop, IDs 1 and 2 are tried and fail, ID 3 matches, and 3 is returned after three lookups. For a text that equals none of the names, say "xyz", both forms make six lookups, find no match and fall through to the unrecognised case, giving 0.

The early stop is the one difference in behaviour: names after the match are no longer fetched. I expect the lookup to be a plain read of a localized string, so this should only save work, though a lookup that throws for a later key would now go unnoticed when an earlier name matches. Names are still fetched afresh on each call, so a language switch between calls is followed as before.

The remaining rules carry over. Equals is still called on the incoming value, so comparison stays exact and case-sensitive, and a null value still fails at the first comparison; I keep the comment that warns of it. If two statuses share the same text, ascending order makes the lower ID win, just as the order of the checks does now. The result is still a boxed int. The comment on fetching names and the header line about the reverse mapping describe the old arrangement, so both need rewording.

A test should pin the round trip: for each ID from 1 to 6, ConvertBack of Convert gives that same ID, provided the six names differ in the language under test. Running that up to the highest handled ID also exposes a constant that was not raised. Beyond that, I would pin 0 for an unknown text and for a known name in different letter case, and the lower ID for two statuses with identical text, if the lookup can be fed such strings.

@@ -1,6 +1,7 @@
 /*
  * Maps status IDs 1 to 6 to localized display names looked up through TranslateExtension.
- * ConvertBack maps those names to IDs by comparing against the same lookups.
+ * The switch in Convert is the only place that pairs an ID with its name. ConvertBack finds
+ * the ID for a name by running Convert over the known IDs and comparing the results.
  */
 using System;
 using System.Globalization;
@@ -10,12 +11,18 @@
 {
     public class StatusToName : IValueConverter
     {
+        // Highest status ID that the switch in Convert handles. IDs start at 1 without gaps, and
+        // ConvertBack searches from 1 up to and including this one.
+        private const int LastStatusId = 6;
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Only boxed int values match. A long, a string, null or any ID outside 1 to 6 gives
             // an empty string.
             if (value is int status_ID)
             {
+                // ConvertBack takes its names from these cases as well. When a case is added,
+                // LastStatusId has to be raised with it.
                 switch (status_ID)
                 {
                     case 1:
@@ -38,35 +45,17 @@
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The six names are fetched on every call, so the reverse mapping follows whatever
-            // strings the lookup returns at that moment.
-            var stringNew = TranslateExtension.GetValue("title_status_New", null);
-            var stringInProgress = TranslateExtension.GetValue("title_status_InProgress", null);
-            var stringResolved = TranslateExtension.GetValue("title_status_Resolved", null);
-            var stringAwaitingResponse = TranslateExtension.GetValue("title_status_AwaitingResponse", null);
-            var stringClosed = TranslateExtension.GetValue("title_status_Closed", null);
-            var stringRejected = TranslateExtension.GetValue("title_status_Rejected", null);
-
+            // Names are fetched through Convert on every call, so the reverse mapping follows
+            // whatever strings the lookup returns at that moment. The search stops at a match.
+            //
             // Value must not be null here, since Equals is called on it. String comparison is
             // exact and case-sensitive. If two lookups return the same text, the lower ID wins
-            // because the checks run in order.
-            if (value.Equals(stringNew))
-                return 1;
-
-            if (value.Equals(stringInProgress))
-                return 2;
-
-            if (value.Equals(stringResolved))
-                return 3;
-
-            if (value.Equals(stringAwaitingResponse))
-                return 4;
-
-            if (value.Equals(stringClosed))
-                return 5;
-
-            if (value.Equals(stringRejected))
-                return 6;
+            // because the IDs are tried in ascending order.
+            for (int status_ID = 1; status_ID <= LastStatusId; status_ID++)
+            {
+                if (value.Equals(Convert(status_ID, targetType, parameter, culture)))
+                    return status_ID;
+            }
 
 
             // Unrecognised text comes back as 0, an ID that Convert does not map.
